Restoring a stored autofit outcome leaves no trace. When the XML cannot be read, the caller only gets false, with no hint of where reading stopped. When an outcome is applied, the current state is replaced silently. Support needs diagnostic output for both: where a failed read ended, and what an applied outcome changes. Return values, exceptions and the stored format must stay as they are.

TryReadXml hands the reader straight to TryReadXmlBase and returns its answer. On false, the only information left is the boolean itself. FittingStateSerializer calls it inside an if with a reader from ReadSubtree, so a rejected element probably just means the autofit outcome is skipped. ApplyToResult is equally quiet: it returns a copy of result whose State is SimpleState and whose AnomalyInfo is built from the two flag sets. If a side later shows an unexpected state, nothing says whether it came from restored data or from a run.

I want a warning on the failed read and an informational line on the apply. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which needs one import and no new dependency. Whether a listener is configured in the application still has to be checked, as does whether TryReadXmlBase writes something of its own. Throwing on a failed read would be louder, but it would break the Try contract that the serializer relies on.

For the read, the tempting choice is to note the position before calling TryReadXmlBase. That does not help here: a fresh subtree reader has not started yet and has no useful line to give. So I describe the reader after the failure, with its node type, local name, read state and, when line information exists and the line is above zero, line and position. This is where reading stopped, which is not always the cause, and the message says exactly that. Suppose reading fails with the reader on an element called Other at line 12, position 6. Today the caller gets false and nothing else. With the change it still gets false, and the warning ends with "the reader stopped at Element 'Other' (Interactive), line 12, position 6." If the reader has run to the end, the text is "None '' (EndOfFile)" without a line number. A successful read writes nothing, and exceptions from the base call still pass through.

For the apply, I log old and new values for State, ModelUpdated and TargetMatchCompleted, and only the incoming values for the flags. Reading the old flags would mean going through result.AnomalyInfo, which this method only replaces today, and a diagnostic line should not add a dependency on it. A result with ModelUpdated false and stored data with true gives "ModelUpdated False -> True" in the message, while the returned record is built by the same expression as before. The message cannot name the side, because AutoFitManager passes ApplyToResult as a delegate to SafeUpdateSide and the side never reaches this method. If that update ever invokes the delegate twice, the line appears twice, which is harmless.

A test should attach a trace listener and pin three things: a failed read returns false and emits one warning containing the node name, a successful read emits no warning from this method, and applying an outcome emits one line with the old and new state while returning the expected values.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,9 +48,31 @@
     [XmlElement("AcousticModelSpectra")]
     public AcousticModelSpectraSessionData AcousticModelSpectra { get; set; } = AcousticModelSpectraSessionData.CreateFromManager(null);
 
+    /// <summary>
+    /// A failed read is traced as a warning that tells where the reader stopped, which is not
+    /// necessarily where the offending content is.
+    /// </summary>
     public static bool TryReadXml(XmlReader reader, out MonauralAutoFitOperationSessionData? dto)
     {
-        return TryReadXmlBase(reader, out dto);
+        if (TryReadXmlBase(reader, out dto))
+        {
+            return true;
+        }
+
+        Trace.TraceWarning($"AutoFitData was not read from XML; the reader stopped at {DescribePosition(reader)}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves out the line when the reader has none to give, for example at the end of a subtree.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+        var node = $"{reader.NodeType} '{reader.LocalName}' ({reader.ReadState})";
+
+        return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0
+                       ? $"{node}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                       : node;
     }
 
     /// <summary>
@@ -58,6 +81,12 @@
     /// </summary>
     public AdaptedAutoFitResult ApplyToResult(AdaptedAutoFitResult result)
     {
+        Trace.TraceInformation(
+                $"Applying stored autofit outcome: State {result.State} -> {SimpleState}, " +
+                $"ModelUpdated {result.ModelUpdated} -> {ModelUpdated}, " +
+                $"TargetMatchCompleted {result.TargetMatchCompleted} -> {TargetMatchCompleted}, " +
+                $"incoming FoundFlags {FoundFlags}, incoming PreviouslyFoundFlags {PreviouslyFoundFlags}.");
+
         return result with
                {
                        State = SimpleState,
